The guide can only show a map layer or drop it entirely. To compare maps, a user has to remove a layer and add it back. The layer then returns in a different colour and loses any colour they picked for it. The guide should let a layer be hidden and shown again in place, keeping its position and colour. Fitting the view should consider only the layers currently shown.

Today every entry in `layers` is painted by `Draw`, and `Centralize` gathers `AllPoints()` from every layer before calling `view.Fit`. A `Layer` holds only its `Data` and a settable `Color`, so "not shown" cannot be expressed. The only per-layer lever is `RemoveShapeMap`, which discards the layer object and its colour. `InsertShapeMap` picks the colour as `GeometryData.LayerColors[layers.Count % GeometryData.LayerColors.Length]`. Take three layers where the middle one has colour `LayerColors[1]`. Remove it and re-insert it at index 1: `layers.Count` is 2 at that moment, so it comes back as `LayerColors[2]`, the same colour as the third layer. A colour set through `ChageColorSelectedLayer` is lost outright.

The natural place for visibility is the private `Layer` class, as a settable `Visible` that starts true. It then travels with the layer when `RemoveShapeMap` or `InsertShapeMap` shifts indices. That matters because the UI probably mirrors an observable collection of shape maps by index. I could instead keep a separate set of hidden indices in the component. That set would go stale on every insert or remove and need remapping, which the per-layer property avoids for free.

For the public surface I follow the existing index-based methods. A setter takes an index and a flag, and ignores out-of-range indices the way `ChageColorSelectedLayer` ignores a bad `selectedLayer`. A query returns `bool?`, null when out of range, mirroring `GetLayerColor`. The setter calls `InvalidateDraw` only when the flag actually changes, so repeated checkbox events cost nothing. `Draw` iterates `layers.Where(layer => layer.Visible)`, in the same LINQ style the file already uses. `Centralize` filters the same way before `SelectMany`, so the fit frames what the user sees. If every layer is hidden, `points` is empty and `Centralize` returns early as it does today with no layers. Its summary says "Fits all layers", which would become false, so it should say visible layers.

Hiding does not touch `selectedLayer`. A hidden layer can still be selected and recoloured, and the colour shows once it is visible again; that seems right. Existing callers keep their behaviour, because every layer is visible until someone hides one. Adding, inserting, removing, zooming and fitting then give exactly what they give now.

Example: three layers A, B, C, with B hidden. `Draw` paints A and C, and `Centralize` fits only A's and C's points. If B lies far away, the view no longer shrinks to include it. Showing B again paints it in its original colour at index 1, with no re-insertion. Tests should pin down several things: a hidden layer is skipped in drawing and fitting, and it keeps its colour across hide and show. Visibility follows the layer when an earlier layer is removed. Out-of-range indices are ignored by the setter and give null from the query.

@@ -71,12 +71,12 @@
         }
 
         /// <summary>
-        /// Fits all layers in the control's size. A control that keeps its aspect ratio paints the guide
+        /// Fits all visible layers in the control's size. A control that keeps its aspect ratio paints the guide
         /// in its centred square, whose centre is the control's, so the fit holds there too.
         /// </summary>
         public void Centralize()
         {
-            List<Point2D> points = layers.SelectMany(layer => layer.Data.AllPoints()).ToList();
+            List<Point2D> points = layers.Where(layer => layer.Visible).SelectMany(layer => layer.Data.AllPoints()).ToList();
             if (points.Count == 0)
                 return;
             view.Resize(ScreenWidth, ScreenHeight);
@@ -115,10 +115,24 @@
             InvalidateDraw();
         }
 
+        /// <summary>
+        /// Shows or hides the layer at <paramref name="index"/> without removing it, so it keeps its
+        /// place and colour; hidden layers are neither drawn nor fitted by Centralize.
+        /// </summary>
+        public void SetLayerVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= layers.Count || layers[index].Visible == visible)
+                return;
+            layers[index].Visible = visible;
+            InvalidateDraw();
+        }
+
+        public bool? IsLayerVisible(int index) => index >= 0 && index < layers.Count ? layers[index].Visible : null;
+
         protected override void Draw(ISinglePrecisionScreen screen)
         {
             view.Resize(screen.Width, screen.Height);
-            foreach (Layer layer in layers)
+            foreach (Layer layer in layers.Where(layer => layer.Visible))
                 layer.Data.Draw(screen, view, layer.Color);
         }
 
@@ -133,6 +147,8 @@
             public GeometryData Data { get; }
 
             public Color Color { get; set; }
+
+            public bool Visible { get; set; } = true;
         }
     }
 }
